Hiding the sign-in browser always leaves a bare status text, even when work is still going on, such as fetching credentials. Callers of Hide should be able to ask for the animation alongside the text, so users can see progress. Existing calls must behave as before.

Hide closes the browser, puts the given text into the view model, sets AnimationVisibility to Collapsed and restores DataContext as the content. That fixed Collapsed is the gap. Returning to the status text does not always mean that everything is finished: the sign-in invoker calls Hide with "Anmeldedaten werden abgerufen...", which describes work in progress, yet the user gets a motionless text. UpdateInfoText already takes a showAnimation argument, so a caller can get the animation through these methods only by calling Hide and then UpdateInfoText with the same text again.

I give Hide the same optional showAnimation argument, with the same name and the same default of false. This matches the convention the class already has and keeps the return to the status text in a single call. Turning the animation on in every case would be simpler, but it would be wrong for a closing message and would change what present callers get. I choose between Visible and Collapsed directly in Hide, so the default case assigns exactly the value it assigns today.

With the present lines, Hide("Anmeldedaten werden abgerufen...") sets that text and Collapsed. With the new lines the same call does the same, while Hide("Anmeldedaten werden abgerufen...", true) sets the same text and Visible. The order stays as it is: Close runs first, so ReleaseInvocationAction is still invoked before the text changes, and the content comes back last. Source calls with one argument compile unchanged, though any separately built assembly that calls Hide has to be rebuilt because the signature grows.

The two methods now look alike, so I document how they differ: Hide closes the browser, whereas UpdateInfoText is only for changing the status. A test should pin down that the one-argument call yields Collapsed even if the animation was visible before, that passing true yields Visible, and that in both cases the content is the view model again. The invoker probably wants to pass true later, but that is a separate decision.

@@ -120,16 +120,29 @@
             ReleaseInvocationAction?.Invoke();
         }
 
-        public void Hide(string InfoText)
+        /// <summary>
+        /// Closes the browser view and returns to the status text.
+        /// </summary>
+        /// <param name="InfoText">Status text to show in place of the browser.</param>
+        /// <param name="showAnimation">
+        /// True to show the animation with the text while work continues, false to collapse it.
+        /// </param>
+        public void Hide(string InfoText, bool showAnimation = false)
         {
             Close();
             ViewModel.InformationText = InfoText;
-            ViewModel.AnimationVisibility = System.Windows.Visibility.Collapsed;
+            ViewModel.AnimationVisibility = showAnimation
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Collapsed;
             // Restores the view model as Content after Close removed the browser.
             Content = DataContext;
 
         }
 
+        /// <summary>
+        /// Changes the status text and the animation without closing the browser view. Use Hide to
+        /// return from the browser to the status text.
+        /// </summary>
         public void UpdateInfoText(string InfoText, bool showAnimation = false)
         {
             ViewModel.InformationText = InfoText;
